On Android 12 and later, when the system does not permit exact alarms, a timer is saved as running but no alarm is registered, so nothing goes off when it ends. Alarms the system drops, for example at a restart, are not registered again when the app next loads its timers.

A timer that is still running should always have an alarm behind it. Without the permission it may ring late, but it must ring. Once exact alarms are permitted, running timers should go back to ringing on time without being restarted by hand. Starting the app should restore alarms for unfinished timers.

The failure sits in ScheduleTimer. On API level 31 and above it asks the alarm manager whether exact alarms may be scheduled, and if the answer is no it simply returns. Its own summary admits the consequence: the caller has already saved the timer as running. So the stored state says the countdown is live, and no alarm exists that could announce its end.

For a cooking timer that is the worst way to fail, because it is silent. The method returns void, so a caller has no means of knowing that nothing was registered. The timer screen starts and resumes timers through this manager, so it presumably shows a normal countdown in exactly the case where the alarm is missing.

There is a second way into the same state. Android forgets registered alarms when the device restarts, and it also cancels exact alarms when the user withdraws the permission. The constructor loads the timers and then calls UpdateSystemTimer, and neither its body nor its summary mentions alarms. A timer that survives in the database therefore comes back as running with nothing registered for it.

Both cases break one rule: a running timer has an alarm. I want to restore that rule inside this class, since it already owns both the timers and the alarms. Having each screen check the permission first would spread the same decision over several callers, and it would do nothing for timers loaded at startup.

For the missing permission, the natural fallback is SetAndAllowWhileIdle. It takes the same three arguments as the exact call, needs no special permission, and still fires while the device is idle. A plain window alarm would give a tighter bound on paper, but it does not run in Doze, and a phone lying untouched on a counter is the typical situation here. The price is that the system may deliver the alarm some time after the requested moment. Late is acceptable; never is not.

Take a 600 second timer started at 18:00:00 on API level 33 without the permission. Its completion date is 18:10:00. Under the present lines canSchedule is false, the method returns, and 18:10 passes with no alarm at all. Under the new lines the same trigger time goes to the inexact call, so the receiver is woken at 18:10 or somewhat later. With the permission granted, or on a level below 31, the exact call is made with the same arguments as today.

An inexact alarm should not stay inexact longer than necessary. If the user grants the permission at 18:03, the timer still has seven minutes to run and can be made punctual. I keep one boolean, HasInexactAlarms, set whenever the fallback is used. The half-second tick described at the top of the class then checks whether exact alarms have become available. While the flag is false that check costs one field read, and while it is true it costs one question to the alarm manager per tick, which I accept for such a rare state.

Listening for the system broadcast about this permission would be the other option. It needs a receiver with its own registration and lifetime, while the tick already runs precisely as long as some timer is running. I place the check inside the existing Dispatcher.Main call, so it walks the collection on the main thread, and after TimerTick is raised, so subscribers get their event just as they do now.

A flag is enough, and I do not need to remember which timers were affected. When the permission arrives I clear the flag and schedule every unfinished timer again. Scheduling with a matching PendingIntent replaces the earlier alarm, and the summary on GetPendingIntent already states that request code and target class are the same for a given Id. So an inexact alarm becomes exact, and an already exact one is only set to the same time again. If the permission vanishes in between, ScheduleTimer sets the flag once more, which is why I clear it before the loop and not after it.

The startup case uses the same routine. Suppose the 600 second timer is running, the phone restarts at 18:04 and the app is opened at 18:06. Today the timer loads as running and has no alarm. With the new constructor it has about 240 seconds left, passes the filter, and is registered for 18:10:00 again. This only helps once the app process starts; ringing after a restart with the app never opened would need a boot receiver, which is a matter outside this class.

The filter deserves care. I take only timers that are running, have a CompletionDate and have a TimeLeft above zero. ScheduleTimer reads CompletionDate.Value, and an exception inside the constructor would be kept by the lazy instance and break every later access. The TimeLeft condition matters because an alarm set in the past fires at once. The alarm receiver goes through this manager to delete its timer, so it can be what creates the instance; registering a timer that has just ended would risk announcing it twice.

Leaving out finished timers loses nothing on the tick path either. If an inexact alarm is overdue when the permission arrives, it is not cancelled, only left alone, and the system still delivers it. Cancelling needs no special treatment: UnscheduleTimer cancels by PendingIntent, and that matches whichever kind was registered. A flag left set after such a cancel leads at most to one harmless extra pass.

Three methods now need the alarm manager and two need the permission answer, so I give each a small private helper and keep the version check in one spot. The comments have to follow as well: the class header speaks of an exact alarm only, the constructor summary explains its order, and the ScheduleTimer summary describes the silent return that is going away. Public signatures stay as they are.

Tests should pin down four things, preferably on a device or emulator where the permission can be switched. Starting a timer without the permission must leave a pending alarm for its Id. Granting it while the timer runs must turn that alarm into a single exact one. A fresh instance over a stored unfinished timer must register an alarm, while a paused or finished one must not. Pausing a timer whose alarm is inexact must leave no alarm pending.

@@ -1,9 +1,11 @@
 /*
  * Keeps the recipe timers in memory and drives them. It loads them once, after deleting expired
  * ones, and watches the collection for changes. Each lifecycle method updates the timer's fields,
- * saves it and broadcasts an EntityUpdated message. It then schedules or cancels an exact Android
- * alarm whose PendingIntent is keyed by timer Id. While any timer is running, a half-second
- * background timer raises TimerTick on the main thread.
+ * saves it and broadcasts an EntityUpdated message. It then schedules or cancels an Android alarm
+ * whose PendingIntent is keyed by timer Id. The alarm is exact when the system permits that and
+ * inexact otherwise. Loading also registers the alarms of unfinished timers again. While any timer
+ * is running, a half-second background timer raises TimerTick on the main thread and replaces
+ * inexact alarms with exact ones as soon as those are permitted.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,12 +37,19 @@
     System.Threading.Timer SystemTimer;
 
     /// <summary>
-    /// Timers must be loaded before UpdateSystemTimer runs, because that method reads the
-    /// collection.
+    /// True once an alarm had to be scheduled as inexact. It is cleared when the running timers are
+    /// scheduled again with exact alarms.
+    /// </summary>
+    bool HasInexactAlarms;
+
+    /// <summary>
+    /// Timers must be loaded first, because both RescheduleRunningTimers and UpdateSystemTimer read
+    /// the collection.
     /// </summary>
     TimersManager()
     {
         LoadTimers();
+        RescheduleRunningTimers();
         UpdateSystemTimer();
     }
 
@@ -56,6 +65,23 @@
         Timers.CollectionChanged += TimersCollectionChanged;
     }
 
+    /// <summary>
+    /// Registers the alarm of every unfinished timer again. The system drops alarms when the device
+    /// restarts or the exact alarm permission is withdrawn, while the saved timers keep running.
+    /// An alarm that is still pending is replaced, not doubled.
+    /// </summary>
+    void RescheduleRunningTimers()
+    {
+        // An alarm set in the past fires at once, so timers that have already reached zero are left
+        // out. Otherwise a timer whose alarm is just being handled could go off twice.
+        var unfinished = Timers.Cast<RecipeTimer>()
+            .Where(o => o.IsRunning && o.CompletionDate.HasValue && o.TimeLeft > 0)
+            .ToList();
+
+        foreach (var timer in unfinished)
+            ScheduleTimer(timer);
+    }
+
     public RecipeTimer GetNextFinishingTimer()
     {
         // OrderBy ascending on TimeLeft returns the running timer closest to finishing.
@@ -70,8 +96,27 @@
     void SystemTimerFired(object state)
     {
         // The System.Threading.Timer callback runs on a thread-pool thread, so the event is raised
-        // through the main-thread dispatcher.
-        Dispatcher.Main(() => TimerTick?.Invoke(this, new EventArgs()));
+        // through the main-thread dispatcher. The alarm check reads the collection and runs there
+        // as well.
+        Dispatcher.Main(() =>
+        {
+            TimerTick?.Invoke(this, new EventArgs());
+            UpgradeInexactAlarms();
+        });
+    }
+
+    /// <summary>
+    /// Replaces inexact alarms with exact ones once the user has permitted them. The system is only
+    /// asked while an inexact alarm may be pending.
+    /// </summary>
+    void UpgradeInexactAlarms()
+    {
+        if (!HasInexactAlarms || !CanScheduleExactAlarms(GetAlarmManager()))
+            return;
+
+        // Cleared first, because ScheduleTimer sets it again if the permission is lost meanwhile.
+        HasInexactAlarms = false;
+        RescheduleRunningTimers();
     }
 
     public RecipeTimer CreateTimer(string name, double time)
@@ -150,41 +195,63 @@
 
     /// <summary>
     /// CompletionDate must be set before this is called, since its Value is read. On Android 12 and
-    /// later, if exact alarms are not permitted, the method returns without scheduling anything,
-    /// although the caller has already saved the timer as running.
+    /// later, if exact alarms are not permitted, an inexact alarm is scheduled instead. It may go
+    /// off late, but the timer, which the caller has already saved as running, still ends with an
+    /// alarm.
     /// </summary>
     public void ScheduleTimer(RecipeTimer timer)
     {
-        var context = global::Android.App.Application.Context;
         var pendingIntent = GetPendingIntent(timer);
         // The local completion time is converted to Unix milliseconds, the wall-clock time that
         // RtcWakeup alarms expect.
         var triggerTime = new DateTimeOffset(timer.CompletionDate.Value).ToUnixTimeMilliseconds();
-        var alarmManager = (context.GetSystemService(Context.AlarmService) as global::Android.App.AlarmManager);
-
-        if ((int)Build.VERSION.SdkInt >= 31) // 31 is Android_12
-        {
-            var canSchedule = alarmManager.CanScheduleExactAlarms();
-            if (!canSchedule)
-                return;
-        }
-
-        alarmManager.SetExactAndAllowWhileIdle(global::Android.App.AlarmType.RtcWakeup, triggerTime, pendingIntent);
-    }
-
+        var alarmManager = GetAlarmManager();
+
+        if (CanScheduleExactAlarms(alarmManager))
+        {
+            alarmManager.SetExactAndAllowWhileIdle(global::Android.App.AlarmType.RtcWakeup, triggerTime, pendingIntent);
+        }
+        else
+        {
+            // Needs no permission and still fires while the device is idle. The flag lets the tick
+            // timer switch to an exact alarm later.
+            HasInexactAlarms = true;
+            alarmManager.SetAndAllowWhileIdle(global::Android.App.AlarmType.RtcWakeup, triggerTime, pendingIntent);
+        }
+    }
+
+    global::Android.App.AlarmManager GetAlarmManager()
+    {
+        var context = global::Android.App.Application.Context;
+        return context.GetSystemService(Context.AlarmService) as global::Android.App.AlarmManager;
+    }
+
+    /// <summary>
+    /// Before Android 12 exact alarms need no permission, so the system is only asked from there on.
+    /// </summary>
+    bool CanScheduleExactAlarms(global::Android.App.AlarmManager alarmManager)
+    {
+        if ((int)Build.VERSION.SdkInt < 31) // 31 is Android_12
+            return true;
+
+        return alarmManager.CanScheduleExactAlarms();
+    }
+
+    /// <summary>
+    /// Cancelling goes by the PendingIntent, so it removes an exact and an inexact alarm alike.
+    /// </summary>
     public void UnscheduleTimer(RecipeTimer timer)
     {
-        var context = global::Android.App.Application.Context;
         var pendingIntent = GetPendingIntent(timer);
-        var alarmManager = (context.GetSystemService(Context.AlarmService) as global::Android.App.AlarmManager);
-
-        alarmManager.Cancel(pendingIntent);
+
+        GetAlarmManager().Cancel(pendingIntent);
     }
 
     /// <summary>
     /// Request code and target class are the same on every call for a given timer Id, so the intent
-    /// built for cancelling matches the one used when scheduling. UpdateCurrent replaces the extras
-    /// of an existing intent.
+    /// built for cancelling matches the one used when scheduling. For the same reason, scheduling a
+    /// timer again replaces its pending alarm instead of adding a second one. UpdateCurrent replaces
+    /// the extras of an existing intent.
     /// </summary>
     public global::Android.App.PendingIntent GetPendingIntent(RecipeTimer timer)
     {
